The pause menu loses a keyboard or controller player's place. Pressing the favourite button swaps it for its counterpart, but the selection stays on the button that has just disappeared. The main menu, options and restart buttons also still act while settings is open on top, so a second press on options overwrites the remembered selection. The favourite button ignores screen animations altogether.

After a favourite toggle, a selection that was on the favourite button should land on a button that can be used. Every pause button should do nothing during a pause or settings animation, or while settings is open.

The pause menu has two favourite buttons, one to add and one to remove, and both call OnButton_Favourite. That handler toggles the stack and then calls UpdateFavouriteButtons, and its comment says this makes the visible button match the new state. So the button the player has just pressed is the one that goes away. Nothing in the handler touches the event system, which means the selection is still on the pressed button after it has been hidden.

With a mouse this hardly matters, because the next click picks its own target. With a keyboard or controller, every move starts from the selected object, and an inactive object does not handle move or submit events. The player marks a favourite and the menu stops responding until something else sets a selection. This is the main fault to remove.

The second fault concerns which presses the menu accepts. OnButton_Resume refuses to act while SettingsScreen is visible or animating, and its comment gives the reason: settings opens on top of the pause screen. OnButton_MainMenu, OnButton_Options and OnButton_Restart ask only whether the pause screen itself is transitioning. OnButton_Favourite asks nothing at all. Three different rules apply to buttons that sit side by side in one menu.

For options this also affects the selection. The handler calls SaveLastSelection and then shows settings, and SettingsScreen later calls RestoreLastSelection on the pause screen. If a second press gets through while settings is up, SaveLastSelection runs again and probably records whatever is selected at that moment, which may be a control inside settings. Restoring that later puts the player in the wrong place. So the stricter rule that Resume already follows belongs on every handler, and it serves the same aim as the favourite fix.

I put that rule into one private property, AcceptsInput, and let all five handlers ask it. Copying the three-part condition into four more methods would work, but it is exactly how the handlers came to differ. The property evaluates the same three conditions that Resume has now, in the same order, so Resume behaves as before. The main menu, options and restart handlers become stricter only in the period when settings is visible or animating, and the favourite handler also while the pause screen itself is animating. In Restart only the outer guard changes; what happens once a press is admitted stays as it is.

For the favourite button I considered sending the selection back to a fixed entry such as Resume after each toggle. That is simpler, but it moves the player away from the control they are using, and undoing a mistaken press would mean navigating back. The counterpart button is the natural target, since it replaces the pressed one and reverses the action. A second press on submit then simply toggles the favourite again.

The order inside the handler matters. Whether a favourite button holds the selection has to be read before the toggle, because what happens to the selection when an object is deactivated is not something I want to depend on. After UpdateFavouriteButtons has run, I look for whichever of the two buttons is active in the hierarchy and select it. I move the selection only if it was on one of the two to begin with, so a click that leaves the selection elsewhere does not pull it over.

I keep this work in OnButton_Favourite and not in UpdateFavouriteButtons. The latter also runs while the screen is being prepared for showing, and the screen has a start selection of its own, which is probably applied by the base class. Moving the selection at that point could interfere with it. The toggle is the only moment when the button under the player's selection is exchanged.

Two edge cases need handling. If only one of the two buttons is assigned, a toggle can leave no favourite button active, so I fall back to the first interactable Selectable under the screen. If there is none either, the selection is cleared, which is still better than leaving it on a hidden object. The other case is a scene without a current EventSystem: the check for a selected favourite button then returns false, and the code that uses EventSystem.current is never reached.

Take a stack that is not a favourite, with the selection on buttonAddFavourite. Today a press makes the stack a favourite and leaves the selection on buttonAddFavourite, which is now hidden, so the next press of down goes nowhere. With the new handler the selection ends on buttonRemoveFavourite, and down moves on from there. Then take settings visible and not animating, with the pause screen also at rest. Today a press on options passes its guard, saves the selection again and shows settings again. With the new guard AcceptsInput is false, so neither call happens.

EventSystem needs the UnityEngine.EventSystems namespace, which ships with the UI library already in use here. The handlers keep their names and signatures, so the menu builder that hooks them up is unaffected. The opening comment says that most handlers check IsTransitioning, and that has to change with the code. One point still has to be checked: the extra handlers now look up SettingsScreen on each press, so it must be registered wherever the pause menu exists. Resume already relies on that.

A test should pin down the selection in both directions of the toggle, the case where it starts on another button and must stay there, and the case where the counterpart is missing. It should also press each of the five kinds of button with settings visible, with settings animating, and with the pause screen animating, and expect no call to get through. Finally, opening settings, pressing options again and closing settings should return the selection to where it was on the first press.

@@ -1,10 +1,13 @@
 /*
  * Shows the pause menu for the current stack. Show fills the favourite buttons and the stack's
  * play statistics from SaveManager before calling base.Show. The button handlers pass resume,
- * restart, main menu and settings on to GameManager and ScreenManager. Most handlers check
- * IsTransitioning, so clicks during a screen animation do nothing.
+ * restart, main menu and settings on to GameManager and ScreenManager. Every handler checks
+ * AcceptsInput, so presses do nothing during a screen animation or while settings is open on
+ * top. Toggling the favourite swaps two buttons, and the selection moves with the swap so that
+ * keyboard and controller players keep their place.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class PauseScreen : UIScreen {
@@ -24,6 +27,17 @@
     private Text bestTimeText;
     [SerializeField]
     private Text solvedText;
+
+    /// <summary>
+    /// True while the buttons of this screen may act. Settings opens on top of the pause screen, so
+    /// presses are refused while it is visible or while either screen is still animating.
+    /// </summary>
+    private bool AcceptsInput {
+        get {
+            return !IsTransitioning && !ScreenManager.GetScreen<SettingsScreen>().IsVisible
+                && !ScreenManager.GetScreen<SettingsScreen>().IsTransitioning;
+        }
+    }
 
     /// <summary>
     /// In the tutorial the method returns before base.Show, so the pause screen does not appear
@@ -62,27 +76,26 @@
     }
 
     public void OnButton_Resume() {
-        // Settings opens on top of the pause screen, so resuming is refused while it is visible or
-        // still animating.
-        if(!IsTransitioning && !ScreenManager.GetScreen<SettingsScreen>().IsVisible
-            && !ScreenManager.GetScreen<SettingsScreen>().IsTransitioning)
+        if(AcceptsInput)
             PersistentSingleton<GameManager>.Instance.Resume();
     }
 
     public void OnButton_MainMenu() {
-        if(!IsTransitioning)
+        if(AcceptsInput)
             PersistentSingleton<GameManager>.Instance.BackToMainMenu();
     }
 
     public void OnButton_Options() {
-        if(!IsTransitioning) {
+        // A second press while settings is up would overwrite the selection that settings restores
+        // when it closes.
+        if(AcceptsInput) {
             SaveLastSelection();
             ScreenManager.ShowScreen<SettingsScreen>();
         }
     }
 
     public void OnButton_Restart() {
-        if(!IsTransitioning) {
+        if(AcceptsInput) {
             // When DemoLocked is set, the current selection is saved and LastSelection is handed
             // to ShowDemoInformation instead of restarting.
             if(SingletonBehaviour<SaveManager>.Instance.DemoLocked) {
@@ -111,9 +124,46 @@
     }
 
     public void OnButton_Favourite() {
+        if(!AcceptsInput)
+            return;
+
+        // This has to be known before the toggle, because the pressed button is hidden by it.
+        bool wasSelected = IsSelected(buttonAddFavourite) || IsSelected(buttonRemoveFavourite);
+
         // Stats are read again after the toggle so the visible button matches the new favourite
         // state.
         SingletonBehaviour<BoardManager>.Instance.ToggleFavouriteStack();
         UpdateFavouriteButtons();
+
+        // A selection on any other button is left alone.
+        if(wasSelected)
+            SelectVisibleFavouriteButton();
+    }
+
+    private bool IsSelected(GameObject button) {
+        EventSystem eventSystem = EventSystem.current;
+        return button && eventSystem && eventSystem.currentSelectedGameObject == button;
+    }
+
+    /// <summary>
+    /// Selects the favourite button that is showing. If the counterpart of the pressed button is not
+    /// assigned, the first usable control of the screen is selected instead.
+    /// </summary>
+    private void SelectVisibleFavouriteButton() {
+        GameObject target = null;
+        if (buttonAddFavourite && buttonAddFavourite.activeInHierarchy) {
+            target = buttonAddFavourite;
+        } else if (buttonRemoveFavourite && buttonRemoveFavourite.activeInHierarchy) {
+            target = buttonRemoveFavourite;
+        } else {
+            // Inactive children are not returned here, so the hidden button cannot be picked.
+            foreach (Selectable selectable in GetComponentsInChildren<Selectable>()) {
+                if (selectable.IsInteractable()) {
+                    target = selectable.gameObject;
+                    break;
+                }
+            }
+        }
+        EventSystem.current.SetSelectedGameObject(target);
     }
 }
